A DBResult carries a bare integer in ErrorCode, and that integer means two different things. When the call succeeds, ExecuteDML stores the number of changed rows there. When it fails, the value is one of the codes listed in the class documentation: 1, 100–103, 111, 15 and 16. A caller that checks for a full disk or a malformed image has to repeat that table itself, and it can mistake a row count of 15 for a lock-protocol error. Results should say directly what kind of failure happened, or how many rows changed, with no guessing.

Today DBResult is a small immutable holder. Its four private fields are set only in the two constructors and exposed through read-only properties. The class summary lists what the failure codes mean: 1 for SQLite exceptions, 100 for no temp disk space, 101 for a read-only database, 102 for a changed schema, 103 for a full database or disk, 111 for a malformed disk image, 15 for the lock protocol and 16 for an empty table. That table exists only as a comment. Every caller that wants to react to one of these conditions has to hard-code the same numbers again.

The comment on ErrorCode points to the deeper problem. On success, ExecuteDML stores the changed-row count in the same field. I know ExecuteDML builds its result as new DBResult(nErrorCode, string.Empty, bIsSuccess) on success and as new DBResult(1, e.Message, false) in its catch. Take an UPDATE that touches 15 rows. It gives ErrorCode 15 and IsSuccess true. Code that switches on ErrorCode without first checking IsSuccess reads that as SQLITE_PROTOCOL. Updating 101 rows looks like a read-only database in the same way. The comment on IsSuccess warns about this, but a warning in a comment does not stop the mistake.

What I want is for the result itself to give the failure category as a typed value, and the row count as its own number. I will add a public enum in the namespace with one member for each documented code. There will also be a None member for success and an Unknown member for a failure whose code is not in the table. DBResult gets a Category property and a RowsAffected property. ErrorCode keeps returning exactly what it returns today, so nothing that reads it changes.

I considered changing how ExecuteDML builds its result, for example by passing the row count through a separate constructor argument. That belongs to another file. Both constructor signatures must keep working for the calls that exist today. So the new information has to come from what the constructors already receive: the code and the success flag. The success flag is the key, because it tells me which meaning the integer carries. If isSuccess is true, the category is None and the integer is a row count. If isSuccess is false, the integer is looked up in the table.

The category is worked out once, in both constructors, and stored in a new private field. This matches the existing note that fields are set only in the constructors and that an instance never changes after creation. Computing it inside the Category getter would work just as well. Storing it keeps the class consistent with its own stated design and puts the mapping in a single private static helper, ResolveCategory, which both constructors call with the arguments they already have. Each of the two constructors therefore gets one extra line. The second constructor still leaves Result null, as its comment says.

I chose an enum rather than a set of named integer constants. Constants would still let a caller compare a row count against them, which is the very confusion I want to remove. An enum member can only come from the mapping, and the mapping never runs on success. The numeric values of the enum members are not tied to the error codes. I do not want anyone to cast Category back to an int and expect the old code.

RowsAffected returns nErrorCode when bIsSuccess is true and 0 otherwise. A failed statement changed nothing that the caller can rely on, so 0 is a more honest answer than echoing 1 from the catch block. On success the value passes through unchanged. If the underlying provider ever reports a negative count for a statement that is not DML, that negative number passes through too; the property does not try to correct it. Success results that come from queries probably carry 0, so they report 0 rows.

Here are the two paths ExecuteDML takes today, with the new properties. A successful update of 15 rows gives ErrorCode 15 and IsSuccess true, as before, plus Category None and RowsAffected 15. A failure that reaches the catch gives ErrorCode 1, IsSuccess false and Message holding the exception text, as before, plus Category SqliteException and RowsAffected 0. A result created elsewhere as DBResult(111, msg, false) reports DiskImageMalformed. DBResult(42, msg, false) reports Unknown. So does DBResult(0, msg, false): a failure that carries code 0 is not a real "all ok" and must not be reported as None.

Beyond the enum, the field, the two constructor lines and the new members, one comment has to change. The note on ErrorCode currently only says the value is not always an error. It should now point readers to RowsAffected for the count and to Category for the failure kind, so nobody keeps decoding the integer by hand. The comment on IsSuccess stays true and needs no change.

A test should pin down the whole mapping. Each documented code with isSuccess false must map to its own member: 1, 100, 101, 102, 103, 111, 15 and 16. Codes 0 and 42 with isSuccess false must give Unknown. Codes 15 and 101 with isSuccess true must give None, which is the exact collision this change removes. RowsAffected must return the code on success and 0 on failure. ErrorCode, Message, IsSuccess and Result must return the constructor arguments unchanged for both overloads.

@@ -1,5 +1,32 @@
 namespace SqliteDatabase
 {
+    /// <summary>
+    /// Kind of failure carried by a DBResult, taken from the documented error codes
+    /// </summary>
+    public enum DBErrorCategory
+    {
+        /// <summary>The operation succeeded</summary>
+        None = 0,
+        /// <summary>Code 1 : SQLITE Exceptions</summary>
+        SqliteException,
+        /// <summary>Code 100 : No Disk space for temp files</summary>
+        NoTempDiskSpace,
+        /// <summary>Code 101 : DataBase Read - only</summary>
+        ReadOnlyDatabase,
+        /// <summary>Code 102 : The database scheme was changed</summary>
+        SchemaChanged,
+        /// <summary>Code 103 : Database Or Disk Full</summary>
+        DiskFull,
+        /// <summary>Code 111 : DataBase Disk Image is Malformed</summary>
+        DiskImageMalformed,
+        /// <summary>Code 15 : database lock protocol error</summary>
+        LockProtocol,
+        /// <summary>Code 16 : Database table is empty</summary>
+        TableEmpty,
+        /// <summary>A failure whose code is not documented</summary>
+        Unknown
+    }
+
     /// <summary>
     /// For the Error Code 
     /// 0    - All Ok
@@ -21,6 +48,7 @@
         private string strMessage = null;
         private SqliteQueryResult udtResult = null;
         private bool bIsSuccess = false;
+        private DBErrorCategory eCategory = DBErrorCategory.None;
 
         /// <summary>
         /// Constructor
@@ -35,6 +63,7 @@
             strMessage = messsage;
             udtResult = result;
             bIsSuccess = isSuccess;
+            eCategory = ResolveCategory(errorCode, isSuccess);
         }
 
         /// <summary>
@@ -49,6 +78,7 @@
             nErrorCode = errorCode;
             strMessage = messsage;
             bIsSuccess = isSuccess;
+            eCategory = ResolveCategory(errorCode, isSuccess);
         }
 
         /// <summary>
@@ -57,7 +87,8 @@
         public int ErrorCode
         {
             // Not always an error: on success ExecuteDML stores the changed-row count here, e.g. 3
-            // after updating three rows.
+            // after updating three rows. Prefer RowsAffected for the count and Category for the
+            // kind of failure instead of decoding this value.
             get { return nErrorCode; }
         }
 
@@ -86,5 +117,43 @@
             // code.
             get { return bIsSuccess; }
         }
+
+        /// <summary>
+        /// Kind of failure, None when the operation succeeded
+        /// </summary>
+        public DBErrorCategory Category
+        {
+            get { return eCategory; }
+        }
+
+        /// <summary>
+        /// Rows changed by a successful statement, 0 when the operation failed
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return bIsSuccess ? nErrorCode : 0; }
+        }
+
+        private static DBErrorCategory ResolveCategory(int errorCode, bool isSuccess)
+        {
+            // On success the code is a row count, so it must not be read as an error number.
+            if (isSuccess)
+            {
+                return DBErrorCategory.None;
+            }
+
+            switch (errorCode)
+            {
+                case 1: return DBErrorCategory.SqliteException;
+                case 100: return DBErrorCategory.NoTempDiskSpace;
+                case 101: return DBErrorCategory.ReadOnlyDatabase;
+                case 102: return DBErrorCategory.SchemaChanged;
+                case 103: return DBErrorCategory.DiskFull;
+                case 111: return DBErrorCategory.DiskImageMalformed;
+                case 15: return DBErrorCategory.LockProtocol;
+                case 16: return DBErrorCategory.TableEmpty;
+                default: return DBErrorCategory.Unknown;
+            }
+        }
     }
 }
